NamedAudioDevice takes a capture GUID and a render GUID, but it does not cope with a device that has only one of them. If one is Guid.Empty, the device still says it supports both SPKR and MIC, and it claims any control of that direction whose GUID is also empty. The client can then offer a channel that does not exist. A missing direction should be unsupported, have an empty channel ID, match no control and be mentioned in the trace. A failure while the constructor loads default settings must not cost the device its GUIDs. Devices with both GUIDs should behave as before.

The class keeps two GUIDs, captureDevID and renderDevID, and both fields start as Guid.Empty. The constructor accepts whatever it is given, so Guid.Empty is already the natural way to say that a device has no microphone or no speaker. The trouble is that nothing after the constructor treats that value as special. Every later answer assumes that both directions exist.

The clearest fault is in IsChannelUsedByDevice. It picks a GUID by the control's DataFlow and returns the plain result of Equals. Two empty GUIDs are equal, so a device without a capture endpoint claims every capture control that reports Guid.Empty. An empty value on both sides means that neither side knows which endpoint it is, and that is no evidence that the control belongs to this device.

IsSoundChannelSupported has the matching gap. Once IsAudiomodeSupported accepts the mode, SPKR and MIC both return true and neither GUID is consulted. GetSoundChannelID then goes on to look up a control for the channel, whether or not the device has an endpoint in that direction. If I corrected only the comparison, the device would still advertise a microphone that it cannot match to any control. The three members have to agree, so I want one rule that they all use.

That rule is a small private method, HasEndpoint, which takes a SoundChannel. For SPKR it checks renderDevID against Guid.Empty, for MIC it checks captureDevID, and for any other channel it returns false. Using SoundChannel as the parameter suits the callers, because two of the three already receive one. IsChannelUsedByDevice works from DataFlow instead, so it names MIC in the capture branch and SPKR in the render branch.

Take a speaker-only device, with captureDevID equal to Guid.Empty and renderDevID set to some real value R. Under the present lines, a capture control whose GUID is Guid.Empty gives true from IsChannelUsedByDevice, and MIC in an accepted mode gives true from IsSoundChannelSupported. Under the new lines both give false, and GetSoundChannelID for MIC returns string.Empty before any lookup starts. A render control with GUID R still gives true, and SPKR in an accepted mode is still supported.

Now take a device with two real GUIDs, C for capture and R for render. HasEndpoint is true for both channels, so IsChannelUsedByDevice comes down to the same Equals call as today. A capture control with GUID C matches, and a render control with GUID C does not, because the data flow still decides which field is compared. SPKR and MIC still depend only on the mode. Channels other than these two stay unsupported, since HasEndpoint answers false for them just as the switch does today by having no case for them.

One alternative is to have the constructor reject Guid.Empty. I don't want that, because a one-way device is a legitimate thing to describe, and refusing it would turn a half-usable device into an unusable one. The constructor also sends its exceptions to HandleGeneralException, so throwing there would probably not reach the caller in a useful form anyway. Another alternative is to check only the control's GUID in IsChannelUsedByDevice. That would stop the false match but leave the support answer wrong.

The constructor needs attention for a related reason. At present it assigns the two GUIDs last, after the default-settings step, and all of this sits inside one try block. The message traced when settings cannot be loaded reads SystemDeviceName, which is a property that derived classes implement. If that getter throws, control jumps to the catch and both fields remain Guid.Empty although the caller passed real values. Today such a device matches none of its own controls. With the new rule it would also report SPKR and MIC as unsupported, so the order matters more than before. I therefore assign both fields first, ahead of even the opening Trace call, because the assignments themselves cannot fail.

After the settings step, the constructor traces a line for each direction that is missing. A channel that disappears from the client without explanation is hard to diagnose, and the two causes, a one-way device and a failed GUID lookup by whoever builds the object, look the same from outside. I use the same Trace method as the constructor's first line and not an error-level trace, since a missing direction may be entirely correct. The message uses GetType() rather than SystemDeviceName, so it does not depend on the getter discussed above.

In GetSoundChannelID the check goes at the top as an early return. For a channel that is neither SPKR nor MIC, this gives the empty string that the present comment already promises. For SPKR or MIC with no endpoint, it avoids depending on what GetSpeakerDeviceDescription or GetCaptureDeviceDescription return in that case. The comment there changes with it, because the early return now covers the other channels and only the null control is left to explain.

FenlarioGN8110 and FenlarioLINK220 derive from this class, so they are the ones that feel the change. They probably pass two real GUIDs, in which case nothing moves for them. It still has to be checked that neither is ever built with an empty GUID as a temporary value while it expects SPKR or MIC to be supported. The fields are private and the constructor is where they get their values, so a device built that way would now report the missing channels as unsupported.

Tests should use a small derived class with a constant name and cover four GUID combinations: both set, capture only, render only, and neither. For each one, they should pin IsSoundChannelSupported for SPKR and MIC in an accepted mode, and IsChannelUsedByDevice for an empty control GUID in both data flows. GetSoundChannelID should be empty for each missing direction. One more case should use a SystemDeviceName getter that throws, and assert that CaptureDevID and RenderDevID still return the values passed in.

@@ -162,7 +162,13 @@
 
         private const string DefaultSettingsFileName = "FenlarioDefaultDeviceSettings.xml";
 
+        /// <summary>
+        /// Guid.Empty means that the device has no capture endpoint, and so no MIC channel.
+        /// </summary>
         private Guid captureDevID = Guid.Empty;
+        /// <summary>
+        /// Guid.Empty means that the device has no render endpoint, and so no SPKR channel.
+        /// </summary>
         private Guid renderDevID = Guid.Empty;
 
         /// <summary>
@@ -189,6 +195,11 @@
 		{
 			try	
 			{
+				// Stored before anything that can throw, because an empty GUID reads as a missing
+				// endpoint and would disable the channel.
+				this.renderDevID = renderDevID;
+				this.captureDevID = captureDevID;
+
 				Trace(string.Format("Constructor \"{0}\"", this.GetType()));
                 
                 // A missing entry is only traced; the device then uses SystemDeviceName as its
@@ -198,8 +209,16 @@
                     AudioDeviceTracer.Trace(string.Format("Unable to load default settings for {0}", SystemDeviceName), AudioDeviceTracer.TraceType.Error);
                 }
 
-				this.renderDevID = renderDevID;
-				this.captureDevID = captureDevID;		
+                // A one-way device is legitimate, so a missing endpoint is traced, not refused.
+                if (!HasEndpoint(SoundChannel.SPKR))
+                {
+                    Trace(string.Format("\"{0}\" has no render endpoint, SPKR is not supported", this.GetType()));
+                }
+
+                if (!HasEndpoint(SoundChannel.MIC))
+                {
+                    Trace(string.Format("\"{0}\" has no capture endpoint, MIC is not supported", this.GetType()));
+                }
 			}
             catch (Exception e)
             {
@@ -215,6 +234,23 @@
         public Guid RenderDevID
         {
             get { return renderDevID; }
+        }
+
+        /// <summary>
+        /// Tells whether the device has the endpoint behind a channel: the render GUID for SPKR,
+        /// the capture GUID for MIC. Any other channel has no endpoint here.
+        /// </summary>
+        private bool HasEndpoint(SoundChannel sc)
+        {
+            switch (sc)
+            {
+                case SoundChannel.SPKR:
+                    return renderDevID != Guid.Empty;
+                case SoundChannel.MIC:
+                    return captureDevID != Guid.Empty;
+                default:
+                    return false;
+            }
         }
 
         #region AudioDevice Implementation
@@ -286,16 +322,11 @@
                     return false;
                 }
 
-                // Only SPKR and MIC pass, and only in a mode IsAudiomodeSupported accepts; any
-                // other channel falls through to false.
+                // Only SPKR and MIC can pass, each only when the device has its endpoint and
+                // only in a mode IsAudiomodeSupported accepts.
                 if (IsAudiomodeSupported(am))
                 {
-                    switch (sc)
-                    {
-                        case SoundChannel.SPKR:
-                        case SoundChannel.MIC:
-                            return true;
-                    }
+                    return HasEndpoint(sc);
                 }
             }
             catch (Exception e)
@@ -308,10 +339,16 @@
 
 		public override string GetSoundChannelID(SoundChannel sc)
 		{
+			// Only SPKR and MIC have controls here, and only when the device has the endpoint;
+			// anything else yields an empty string without a lookup.
+			if (!HasEndpoint(sc))
+			{
+				return string.Empty;
+			}
+
 			IAudioVolumeControl ctrl = null;
 
-			// Only SPKR and MIC have controls here; any other channel, or a null control, yields
-			// an empty string.
+			// A null control yields an empty string as well.
 			if (sc == SoundChannel.SPKR)
 			{
 				ctrl = GetSpeakerDeviceDescription();
@@ -332,14 +369,15 @@
 		public override bool IsChannelUsedByDevice(IAudioVolumeControl ctrl)
 		{
 			// The control's data flow decides which GUID it is compared with, so a render control
-			// whose GUID equals captureDevID still returns false.
+			// whose GUID equals captureDevID still returns false. A missing endpoint matches no
+			// control, not even one that reports an empty GUID itself.
 			if (ctrl.DataFlow == AudioDeviceDataFlow.Capture)
 			{
-				return ctrl.GUID.Equals(this.captureDevID);
+				return HasEndpoint(SoundChannel.MIC) && ctrl.GUID.Equals(this.captureDevID);
 			}
 			else if (ctrl.DataFlow == AudioDeviceDataFlow.Render)
 			{
-				return ctrl.GUID.Equals(this.renderDevID);
+				return HasEndpoint(SoundChannel.SPKR) && ctrl.GUID.Equals(this.renderDevID);
 			}
 
 			return false;
